The test fixture can start the game only once per save. A test can check that a value reaches the save file, for example by looking for "Gold": 5000 in the JSON, but not that the game reads it back when a player closes the app and opens it again. Doing that today means building a second fixture on a hand-managed save path and deleting the file yourself. The fixture should let a test close the running game and reopen it on the same save, in a fresh state, like a new process. Fixture cleanup and exception checks should still cover both sessions.

Today the constructor does three things in order. It clears the game's static state (engine, events, scores, achievements, mission lists, the managers' private created flags, the GameManager fields, the random seed). It points PlayerPrefs.Path at a save and optionally seeds it. Then it launches the Host created by the field initializer. Dispose quits the Host, restores the console, deletes the save if the fixture made its own, and asserts Engine.Exceptions is empty. Nothing in between can end a session and start another, so each fixture covers exactly one run of the game.

That leaves persistence half-tested. The job tests assert on File.ReadAllText(game.SavePath) containing "\"Gold\": 5000". That proves the write, not that the game loads 5000 again on the next start. To test the read side a test would need a second Game on the same savePath. The first fixture deletes its own save on Dispose whenever savePath was null, so the test must invent a temp path, pass it to both fixtures and delete it afterwards. The reset logic needed for a second start already exists in the constructor, just not in reusable form.

So I want a public Relaunch on the fixture. It quits the running game and starts it again on the same SavePath, with the static state cleared as a new process would have it. The clearing block moves out of the constructor into a private static ClearStatics, and the constructor calls it first, exactly where those lines stood. The constructor's behaviour stays the same: same statements, same order, same seed of 7, then ownSave, the save path, the save callback, the Scenes settings, the console redirect and the launch.

The Host is the awkward part. It is a public readonly field created before the constructor body runs. A quit Host could perhaps be launched again, but that depends on Host internals I would rather not rely on. A new Host per session matches the class comment's "as a new process would have it". So Host becomes a get-only-outside property with a private setter and the same initializer. Callers only read it, as in game.Host.Click and game.Host.Frames(2), so they compile and behave as before. Relaunch keeps the original ordering: a new Host is constructed first, then the statics are cleared, then it launches.

The order inside Relaunch matters. Host.Quit runs first so the first session can save whatever it saves on quit. Then Assert.Empty(Engine.Exceptions) runs before ClearStatics, because Engine.Reset probably clears the recorded exceptions. Without that check, a failure in the first session would be wiped out and Dispose would see only the second session. After the reset, PlayerPrefs.Path is set to SavePath again. That is already its value, but setting it is probably what makes PlayerPrefs drop any in-memory copy and read the file, as the constructor's assignment does. The save callback is deliberately not run again: the point is to read what the game itself wrote.

Some things deliberately stay. Scenes.TestMode and Scenes.CrossPromotionUrl are not touched by the reset, so the second session runs with the same settings as the first. The console stays redirected to the same StringWriter, so Log covers both sessions in order. A test can then check that a leaderboard or interstitial line appears once or twice. Dispose is unchanged: it quits whichever Host is current, which after a relaunch is the second one, deletes the save only if the fixture owns it, and checks the second session's exceptions. Player and UI read PlayerController.Instance and UIManager.Instance. Those are probably set again when the new scene wakes, so after Relaunch they give the new session's objects.

An example. A fixture starts on its own temp save and a round ends with a score. GameManager.CurrentBestPoint holds whatever the game set during play, and the file holds the written best. Today that is as far as the test can go. With the new lines, after Relaunch, ClearStatics sets CurrentBestPoint to 0 and GameManager.gameStarted to false before the new Host launches. Any non-zero best the test then sees must have come from loading the save. Likewise a test that finds "\"Gold\": 5000" in the file can relaunch and check the gold the game shows, rather than trusting the JSON text alone.

Edge cases. Relaunch may be called more than once: each call quits the current Host, checks exceptions, and installs a fresh one, so nothing piles up. Calling it on a fixture built with an explicit savePath works the same and still leaves the file for its owner. Random.InitState(7) runs again, so the second session's random sequence matches a fresh first session's, which keeps reopened runs reproducible.

A test should pin down the round trip: earn gold or a best score, relaunch, and assert the value is what the game reports, not just what the file contains. A second test should show that an exception raised in the first session fails at Relaunch rather than disappearing.

@@ -11,16 +11,32 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // The game started by the host as a player starts it, on a save of its own; the game's static state
-// left by an earlier test is cleared first, as a new process would have it.
+// left by an earlier test is cleared first, as a new process would have it. The game can be closed and
+// opened again on the same save, the way a player comes back to it later.
 public sealed class Game : IDisposable
 {
-    public readonly Host Host = new Host();
+    public Host Host { get; private set; } = new Host();
     readonly StringWriter log = new StringWriter();
     readonly TextWriter console = Console.Out;
     public readonly string SavePath;
     readonly bool ownSave;
 
     public Game(Action save = null, bool testMode = false, string crossUrl = "http://127.0.0.1:1/get_url", string savePath = null)
+    {
+        ClearStatics();
+        ownSave = savePath == null;
+        SavePath = savePath ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid() + ".json");
+        PlayerPrefs.Path = SavePath;
+        save?.Invoke();
+        Scenes.TestMode = testMode;
+        Scenes.CrossPromotionUrl = crossUrl;
+        Console.SetOut(log);
+        Host.Launch();
+    }
+
+    // What a new process starts from: no engine objects, nothing recorded, no manager created yet,
+    // and the same random sequence.
+    static void ClearStatics()
     {
         Engine.Reset();
         SupersonicEvents.Reset();
@@ -36,14 +52,6 @@
         foreach (Type manager in new[] { typeof(ADSManager), typeof(IAPManager), typeof(SocialPlatformManager), typeof(SoundManager) })
             manager.GetField("created", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
         UnityEngine.Random.InitState(7);
-        ownSave = savePath == null;
-        SavePath = savePath ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid() + ".json");
-        PlayerPrefs.Path = SavePath;
-        save?.Invoke();
-        Scenes.TestMode = testMode;
-        Scenes.CrossPromotionUrl = crossUrl;
-        Console.SetOut(log);
-        Host.Launch();
     }
 
     public string Log => log.ToString();
@@ -85,6 +93,19 @@
         for (int i = 0; i < 600 && GameManager.gameStarted && PlayerController.CurrentUpPow == power; i++) Host.Frames(1);
     }
 
+    // Closes the game and opens it again on the same save, as a player quitting and coming back:
+    // all the new session knows is what the first one left in the file. The log runs on across both,
+    // and the first session must end without exceptions.
+    public void Relaunch()
+    {
+        Host.Quit();
+        Assert.Empty(Engine.Exceptions);
+        Host = new Host();
+        ClearStatics();
+        PlayerPrefs.Path = SavePath;
+        Host.Launch();
+    }
+
     public void Dispose()
     {
         Host.Quit();
